The ribbon this builder produces can only be seen from one side. Every quad is wound one way, so with a normal back-face-culling material the strip vanishes when the camera looks at it from below or from the far side. That is awkward for roads on ramps, bridges or other raised shapes. I'd like an inspector option that makes the strip visible and lit from both sides, with correct normals on each face. It should be off by default so existing meshes and callers behave exactly as they do now.

BuildMesh turns the sampled curve into 2N vertices for N samples, ordered outer then inner for each sample. It sizes the triangle array as (vertices.Count-2) * 3 and fills it in one loop over k in steps of two. Each step writes the pair (k-2, k, k-1) and (k-1, k, k+1), so the whole strip has a single winding. RecalculateNormals then gives every vertex a normal on that one side. Any material that culls back faces, as most do, shows nothing from the other side. Nothing in the builder can change that, so a user who needs to see the road from underneath has to change the shader.

The option I want is a public bool, doubleSided, next to width and uvTiling, defaulting to false. With it off, every array size and index stays what it is today. The test scene builds with three nodes and smooth 10. That gives CalculateCurve two spans of 10 samples, so 20 points, 40 vertices, 40 UVs and (40-2)*3 = 114 triangle indexes. It still gets exactly that. The same holds for the single-node case, which returns false before any of the new code runs.

The simplest idea would be to add reversed triangles that reuse the existing vertex indexes. That fails because of RecalculateNormals. A vertex shared by a front triangle and its mirrored back triangle averages two opposite face normals into roughly zero, and the strip lights badly from both sides. So the back face needs its own vertices. I append a second copy of all vertices and UVs after the first. The back triangles point into that copy at an offset of vertices.Count and use the reverse winding. Each side then gets its own normals, and the UVs match on both faces.

In concrete terms, a sides factor of 1 or 2 scales the vertex and UV arrays. The front index count, (vertices.Count-2) * 3, is kept in a local so the back triangles can be written right after it. The copy loops write entry i and, when the option is on, the same value at i + vertices.Count. Reversing (k-2, k, k-1) gives (k-2, k-1, k), and reversing (k-1, k, k+1) gives (k-1, k+1, k). Both are shifted by vertices.Count and stored at index + frontIndexCount. The back half fills in step with the front half inside the same loop, so no second pass over k is needed.

With the test settings and the option on, the mesh gets 80 vertices, 80 UVs and 228 indexes. Vertices 40 through 79 duplicate 0 through 39. The first back triangles for k = 2 are (40, 41, 42) and (41, 43, 42), stored at indexes 114 through 119. The last front step, k = 38, writes indexes 108 to 113, and its back twin writes 222 to 227. That fills the array exactly, with no gap and no overrun.

The vertex and UV lists are the same length, 2N each, so one offset of vertices.Count works for both the UV copy and the vertex copy. I use vertices.Count rather than vertexUV.Count for the back triangle offset, because the triangles index the vertex array. The default settings give 800 vertices for three nodes, or 1600 when doubled, far below the 16-bit index limit. Still, doubling does halve the headroom for very large smooth values, which users should keep in mind.

Some comments go false once this exists. The one that explains the 6(N−1) count needs to say the numbers double for a double-sided strip. The header comment should mention that the option repeats every vertex and triangle facing the other way. The field itself gets a summary in the same style as its neighbours. The triangle-loop comment describes the front winding only and stays true; the back block carries its own short comment.

A test should build the three-node road twice, once per setting. For the default, it should check the 40/114 counts. For doubleSided, it should check 80 vertices and 228 indexes, and that the triangle at index 114 is (40, 41, 42). Ideally it should also check that the normals of vertex 0 and vertex 40 point in opposite directions, which is the whole point of splitting the vertices.

@@ -3,7 +3,8 @@
  * Nodes are kept in nodeList; BuildPath pushes them into that spline and UpdateNode reads them
  * back. BuildMesh samples the spline rather than nodeList, so the spline must already hold the
  * nodes. It then offsets the samples to both sides, interleaves the two edges into vertex pairs,
- * adds UVs and triangles, and refills the one Mesh that Init creates.
+ * adds UVs and triangles, and refills the one Mesh that Init creates. With doubleSided set, every
+ * vertex and triangle is repeated facing the other way so the strip shows from both sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// Full strip width; each edge sits half of it from the sampled curve.
 	/// </summary>
 	public float width = 5f;
+
+	/// <summary>
+	/// Adds a back-facing copy of every vertex and triangle so the strip renders from below too.
+	/// </summary>
+	public bool doubleSided = false;
 
 	/// <summary>
 	/// 贴图为竖直方向,沿起点至终点走向铺砌
@@ -133,19 +139,29 @@
 		var points = CalculateCurve(this.nodeList, this.smooth, false);
 		var vertices = GetVertices(points, this.width * 0.5f);
 		var vertexUV = GetVerticesUV(points);
-		Vector3[] vertices_array = new Vector3 [vertices.Count];
-		Vector2 [] vertexUV_array = new Vector2[vertexUV.Count];
+		// A double-sided strip holds a second copy of every vertex and UV after the first, so the
+		// back faces get their own normals instead of cancelling the front ones.
+		int sides = this.doubleSided ? 2 : 1;
+		Vector3[] vertices_array = new Vector3 [vertices.Count * sides];
+		Vector2 [] vertexUV_array = new Vector2[vertexUV.Count * sides];
 		// For N samples there are 2N vertices and N−1 quads of two triangles each, which is 6(N−1)
-		// = (2N−2)·3 indexes.
-		int[] triangles = new int[(vertices.Count-2) * 3];
+		// = (2N−2)·3 indexes; a double-sided strip needs twice both.
+		int frontIndexCount = (vertices.Count-2) * 3;
+		int[] triangles = new int[frontIndexCount * sides];
 		for (int i=0;i<vertices.Count;i++)
 		{
 			vertices_array[i].Set(vertices[i].x, vertices[i].y, vertices[i].z);
+			if (this.doubleSided) {
+				vertices_array[i + vertices.Count] = vertices_array[i];
+			}
 		}
 
 		for (int i=0;i<vertexUV.Count;i++)
 		{
 			vertexUV_array[i].Set(vertexUV[i].x, vertexUV[i].y);
+			if (this.doubleSided) {
+				vertexUV_array[i + vertexUV.Count] = vertexUV_array[i];
+			}
 		}
 			
 		// Even vertices are the outer edge and odd ones the inner edge. Each step joins pair
@@ -159,6 +175,19 @@
 			triangles[index + 3] = k-1;
 			triangles[index + 4] = k;
 			triangles[index + 5] = k+1;
+
+			// The back copy repeats both triangles with reversed winding, offset by vertices.Count.
+			if (this.doubleSided)
+			{
+				int back = vertices.Count;
+				int backIndex = index + frontIndexCount;
+				triangles[backIndex] = back + k-2;
+				triangles[backIndex + 1] = back + k-1;
+				triangles[backIndex + 2] = back + k;
+				triangles[backIndex + 3] = back + k-1;
+				triangles[backIndex + 4] = back + k+1;
+				triangles[backIndex + 5] = back + k;
+			}
 		}
 			
 		_mesh.vertices = vertices_array;
